When a thumbnail cannot be made, ThumbnailGenerator shows the placeholder picture and throws the reason away, so a damaged image and a broken image processor look the same. Worse, if the processor returns no picture without throwing, an entry without any image goes out instead of the placeholder.

Subscribers to a new ThumbnailFailed event should get the affected image and an error that says which image it was, what was being done and why it failed, just before the placeholder arrives. Missing or empty results should count as failures. Stopping a run must not be reported as one.

The worker loop wraps CreateThumbnail and ConvertToImage in one try block, and its catch takes any Exception without even giving it a name. The only thing that happens there is that thumbnailImage becomes Resources.Preview_not_available. From then on nothing in the loop remembers that something went wrong: the FilmstripImage is built and raised through ThumbnailGenerated exactly as a good one would be.

That makes two very different situations indistinguishable. One damaged file among many gives one placeholder, and an image processor that cannot work at all gives a placeholder for every image, but in neither case can the program find out why. The exception that holds the answer is dropped at the one point where both it and the image it belongs to are known.

There is a second gap in the same block. The fallback depends entirely on an exception being thrown. If ConvertToImage returns null, the try block finishes normally and the FilmstripImage is constructed around a null picture. An empty byte array from CreateThumbnail is passed straight on as well, and whether that ends in the placeholder depends on how ConvertToImage reacts to it. It probably throws, but then the error concerns the conversion and not the step that really produced nothing.

I want the failure to leave the class in the same manner as its results, so I add an event, ThumbnailFailed, next to ThumbnailGenerated and GenerationComplete. It gets its own small delegate type carrying the IImageToProcess and the Exception, which suits the delegate style of the events already there. It starts with an empty delegate too, so the worker can raise it without a null check and a program that never subscribes needs no change.

The alternative the code suggests is to let the exception escape from the loop. That would be wrong here: it would be unhandled on a background thread, and one bad image would cost all the images after it. Narrowing the catch to a few exception types has a similar risk, because the drawing library reports some unreadable pictures with surprising types, OutOfMemoryException among them. So I keep the broad catch and the placeholder, and make the catch say what it caught.

To give a useful message I need to know which step was running. I move the work into a helper that keeps a short description of the current step: reading the image data, creating the thumbnail at the requested size, or converting the result. Reading ImageData becomes a step of its own, since that property may well load the data on demand and fail for reasons unrelated to the processor. The helper returns either the thumbnail or the placeholder, and hands the failure back through an out parameter that stays null on success.

Take an image with Id 7, a width of 120 and a height of 90, where CreateThumbnail throws an exception whose message is "Bad header". Today ThumbnailGenerated delivers the placeholder for 7 and the text is gone. With the change ThumbnailFailed fires first with the message "No thumbnail for image 7, failed while creating the thumbnail at 120x90: Bad header", the caught exception is its InnerException, and then the same placeholder arrives.

Now let the same image get proper bytes from CreateThumbnail while ConvertToImage returns null. Today ThumbnailGenerated hands out an entry for 7 whose picture is null. With the change the null counts as a failure, the message ends in "failed while converting the thumbnail data: The image processor returned no image.", and the subscriber to ThumbnailGenerated gets the placeholder. That is the one difference an existing subscriber can notice, apart from empty thumbnail data now always leading to the placeholder as well.

An abort needs care, because ThreadAbortException is an Exception and lands in the present catch too. The runtime raises it again when the catch ends, so no placeholder goes out today, but wrapping it as an image failure would be misleading. I give it a clause of its own that simply rethrows, ahead of the general one. Being stopped says nothing about the image.

The order of the events matters. I raise ThumbnailFailed only after the IsCorrectThread check, so a worker that finds itself superseded there drops the failure along with the picture. I raise it before ThumbnailGenerated so that a subscriber already knows the next picture for that image is a placeholder. Like the others it fires on the worker thread, and a handler touching controls has to marshal the call itself. The comment at the top speaks of both events, so it must now cover all of them and mention the empty results.

The image viewer exposes its generator as IThumbnailGenerator and passes it to the filmstrip presenter, and none of that is affected by an extra event on the class. It does mean that code holding only the interface has to reach the concrete type to subscribe. Putting the event on the interface would oblige every other implementation to provide it, so I leave that as a separate decision.

A test with a fake image processor should pin down a throwing CreateThumbnail, an empty array, a null from ConvertToImage, and a good image following a bad one. For each bad image it should expect one ThumbnailFailed with the right image and step, then one ThumbnailGenerated with the placeholder, and a single GenerationComplete at the end. A good image must raise no failure. One more case should start a second run while the first is blocked in CreateThumbnail, and check that the interrupted image is not reported.

@@ -3,8 +3,10 @@
  * per image and GenerationComplete after the last one. ProcessImages first aborts any running
  * worker and then starts a new thread with a freshly generated name. Each worker compares its own
  * name with the current _processingThread, so a superseded worker stops raising events. A
- * thumbnail that fails to build or convert is replaced by the placeholder resource image. Both
- * events fire on the worker thread, not the caller's.
+ * thumbnail that fails to build or convert, or that comes back empty, is replaced by the
+ * placeholder resource image, and ThumbnailFailed is raised with the reason just before
+ * ThumbnailGenerated hands out that placeholder. All events fire on the worker thread, not the
+ * caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 using MiraTro.Components.Properties;
 
 namespace MiraTro.Components.Imaging {
+	/// <summary>
+	/// Reports an image whose thumbnail could not be made. The message of the error names the image
+	/// and the step that failed; its InnerException is the error that was caught.
+	/// </summary>
+	public delegate void ThumbnailFailedDelegate(IImageToProcess image, Exception error);
+
 	public class ThumbnailGenerator : IThumbnailGenerator {
 		private readonly IImageProcessing _imageProcessor;
 		private readonly int _width;
@@ -30,6 +38,12 @@
 		/// </summary>
 		public event FilmstripImageGeneratedDelegate ThumbnailGenerated = delegate { };
 		public event MethodInvoker GenerationComplete = delegate { };
+
+		/// <summary>
+		/// Raised on the worker thread for each image that gets the placeholder, right before
+		/// ThumbnailGenerated is raised for the same image.
+		/// </summary>
+		public event ThumbnailFailedDelegate ThumbnailFailed = delegate { };
 
 		public bool IsGenerating {
 			get { return _processingThread != null && _processingThread.IsAlive; }
@@ -51,14 +65,8 @@
 			List<IImageToProcess> imagesToProcess = (List<IImageToProcess>)images;
 
 			foreach (var imageToProcess in imagesToProcess) {
-				Image thumbnailImage;
-
-				try {
-					byte[] processedImage = _imageProcessor.CreateThumbnail(imageToProcess.ImageData, _width, _height);
-					thumbnailImage = _imageProcessor.ConvertToImage(processedImage);
-				} catch (Exception) {
-					thumbnailImage = Resources.Preview_not_available;
-				}
+				Exception failure;
+				Image thumbnailImage = BuildThumbnail(imageToProcess, out failure);
 
 				FilmstripImage previewImage = new FilmstripImage(imageToProcess.Id, thumbnailImage);
 				
@@ -67,12 +75,52 @@
 				if (IsCorrectThread == false)
 					break;
 
+				// Raised first, so subscribers know that the next picture is only the placeholder.
+				if (failure != null)
+					ThumbnailFailed(imageToProcess, failure);
+
 				ThumbnailGenerated(previewImage);
 			}
 
 			// A worker that was superseded or stopped skips the completion event.
 			if (IsCorrectThread)
 				GenerationComplete();
+		}
+
+		/// <summary>
+		/// Returns the thumbnail and a null failure, or the placeholder and the reason for it.
+		/// </summary>
+		private Image BuildThumbnail(IImageToProcess imageToProcess, out Exception failure) {
+			// Describes the work in progress, so the failure can tell where it happened.
+			string step = "reading the image data";
+			failure = null;
+
+			try {
+				var imageData = imageToProcess.ImageData;
+
+				step = string.Format("creating the thumbnail at {0}x{1}", _width, _height);
+				byte[] processedImage = _imageProcessor.CreateThumbnail(imageData, _width, _height);
+
+				if (processedImage == null || processedImage.Length == 0)
+					throw new InvalidOperationException("The image processor returned no thumbnail data.");
+
+				step = "converting the thumbnail data";
+				Image thumbnailImage = _imageProcessor.ConvertToImage(processedImage);
+
+				if (thumbnailImage == null)
+					throw new InvalidOperationException("The image processor returned no image.");
+
+				return thumbnailImage;
+			} catch (ThreadAbortException) {
+				// The worker is being stopped, which is not a failure of this image.
+				throw;
+			} catch (Exception exception) {
+				string message = string.Format("No thumbnail for image {0}, failed while {1}: {2}",
+					imageToProcess.Id, step, exception.Message);
+				failure = new InvalidOperationException(message, exception);
+
+				return Resources.Preview_not_available;
+			}
 		}
 
 		private static Image Convert(byte[] image) {
